When an update download stalls, drops or hits a passing server error, the downloader gives up at once. The part file it leaves behind can resume the download, but every caller has to notice the failure and call again to use it. A stall also reaches the caller as an ordinary cancellation, which is hard to tell apart from the user pressing Cancel.

What is wanted: one download call should recover from these transient failures by itself, resuming from the part file, and stop after a bounded number of tries. If it still fails, the error should say what went wrong. A stall should surface as a timeout, not as a cancellation. Progress reported to the caller must keep matching what is on disk.

Today the download method makes exactly one attempt. It measures the part file, asks for the rest with a Range header and streams the body into the file. Any failure ends the call: a stall, a socket error, a 5xx, a 416, a wrong resume offset, or a body that ends short. The class summary promises that a restart "simply takes what is there and continues", and the 416 branch even says "restarting it" and explains that "the next attempt starts from zero". Yet no next attempt happens in this class. The resume machinery is all here, but only a caller can drive it, and the downloader is used in at least four places: the updater, the self update, the app bundle update and the launcher form. Each of them would have to repeat the same loop.

The stall case is the sharpest part of this. The linked token source is armed with CancelAfter(StallTimeout) before SendAsync and again before every read. When it fires, SendAsync or ReadAsync throws an OperationCanceledException, while the caller's own token is untouched. So the caller receives something that looks like "you cancelled", even though nobody did. A launcher that shows a neutral message on cancellation would show it for a dead connection too.

I want the public method to become a bounded retry loop around the present body, which moves unchanged in substance into a private DownloadOnceAsync. A stall gets its own exception when the attempts run out. I considered leaving retries to callers and only converting the stall. That fixes the misleading exception, but it leaves the resume logic reachable only through each caller's own code. The part file is already the checkpoint, so this class is the natural place to retry against it.

Which failures count as transient is the core decision. An OperationCanceledException counts only when the caller's token is not cancelled, because then it must be the stall timer. An HttpRequestException with no status code counts: it is a connection or protocol failure before any response. With a status code, it counts only for 5xx, 408 and 429. A 404 or 403 will not improve by asking again. Any IOException counts. That covers a body cut off mid-read, plus the three IOExceptions this code throws itself: the refused resume, the wrong offset, and a flow that ended early. IntegrityException derives from Exception, not IOException, so an oversize body is never retried. That is right, because a server that sends more than the manifest says is not having a passing problem.

IOException also covers a full disk or a part file held open by another process. Retrying those is pointless but harmless, since the attempts are bounded. The last such failure reaches the caller unchanged, just as it does today, only later.

Progress accounting needs care. The comment at the first negative report says the running total is meant to match what is on disk, and the three paths that take bytes back already do that. A failed attempt can break it, though. If WriteAsync is cancelled or fails part way, bytes may land in the file without the matching positive report, and the next attempt resumes from the real file length. To keep the invariant I route every report through a local function that also keeps a running sum, and I record the part file's length when the call starts. Before each retry I compare the file length now with that start length plus the sum. I report any difference, so the caller's total is corrected before the next attempt begins. The private method takes a non-null delegate named report instead of the nullable onBytes, so its four report sites lose the null-conditional call.

Take an example where expectedLength is 1000, the part file is empty, and the server sends 600 bytes and then nothing. Under the present lines, the read after byte 600 waits for StallTimeout and throws a TaskCanceledException, and the caller gets that exception with a 600-byte part file. Under the new lines, the first attempt fails the same way. The filter sees the caller's token is clear, the drift is 600 − (0 + 600) = 0, and the loop waits RetryDelay × 1. The second attempt measures 600 and sends Range 600-. With a 206 whose Content-Range starts at 600, it appends 400 bytes, the final length check sees 1000, and the call returns normally.

A second example: the connection closes cleanly at byte 600. Today the read returns 0, the loop breaks, and the method throws IOException "… ended after 600 of 1000 bytes." Now that IOException is caught and the same resume happens. Only if it keeps happening on every attempt does the caller see that same message, after the last one.

When the final attempt fails with a stall, the second catch turns it into a TimeoutException. The message gives the URI and the stall timeout in seconds, and the cancellation is kept as the inner exception. Its filter is only "the caller's token is not cancelled". The first catch has already declined it, because no attempts remain, so only a last-attempt stall reaches it. A real caller cancellation passes through both filters untouched and stays an OperationCanceledException, as today. Task.Delay between attempts takes the caller's token too, so Cancel during the pause ends the call at once with a cancellation.

The 416 branch deletes the part file, reports −resume and throws IOException. That throw is now caught, and the next attempt really does start from zero, so its comment and message finally describe what happens. The wrong-offset branch leaves the part file alone. A retry asks for the same range again, which may meet a different server instance, and the attempt count bounds it if not. I leave that branch as it is, because deciding when to throw the part file away there is a separate question.

I add two init properties beside StallTimeout, since this class already exposes its tuning that way: MaxAttempts, defaulting to 4, and RetryDelay, defaulting to two seconds. The pause grows linearly with the attempt number, so the worst case adds 2 + 4 + 6 = 12 seconds of waiting. Linear is enough here. Stalls are already bounded by their own timeout, and an update flow should not sit silent for minutes. MaxAttempts of 1 or less means a single attempt, because the retry filter requires attempt < MaxAttempts. The part file length is read by a small helper, used both for the starting point and for the drift, so the two measurements agree.

Callers keep their signatures and still compile. What they notice is that transient failures now take longer to surface and come back less often, and that a stall ends as a TimeoutException instead of an OperationCanceledException. The updater probably has some retry of its own, which should be checked so the two loops do not multiply. The launcher flow tests build the downloader with defaults. Any test that expects a single failing attempt will probably need MaxAttempts = 1 or a zero RetryDelay to stay fast and keep its meaning.

Tests should pin down four things. A body cut short once completes in one call, with the second request carrying the right Range. A stall on every attempt yields a TimeoutException after MaxAttempts requests, while cancelling the caller's token yields a cancellation. A 404 is thrown after one request. A 416 followed by a full 200 leaves a correct file and a net progress total equal to expectedLength.

@@ -11,7 +11,8 @@
 /// Downloads are to a <c>.part</c> file that is trusted only after its length and
 /// SHA-256 match the manifest. Downloads resume from that file if the flow
 /// is cancelled or the connection drops; a restart simply takes what is there and
-/// continues.
+/// continues. Within one call, a flow that stalls, drops or meets a passing server
+/// error is tried again the same way, up to <see cref="MaxAttempts"/> times.
 /// </summary>
 public sealed class BlobDownloader
 {
@@ -22,18 +23,35 @@
     {
         _http = http;
         StallTimeout = TimeSpan.FromSeconds(30);
+        MaxAttempts = 4;
+        RetryDelay = TimeSpan.FromSeconds(2);
     }
 
     /// <summary>
     /// How long the flow may go with no data at all before its connection is
     /// abandoned. A connection can stop delivering without ever closing, and
-    /// nothing else reports that.
+    /// nothing else reports that. The attempt is then tried again; a stall on the
+    /// last attempt ends the call with a <see cref="TimeoutException"/>.
     /// </summary>
     public TimeSpan StallTimeout { get; init; }
 
-    /// <param name="onBytes">Raw bytes written so far, for progress.</param>
+    /// <summary>
+    /// How many times one call tries the flow before giving up. Each try after the
+    /// first resumes from the part file. One or less means a single try.
+    /// </summary>
+    public int MaxAttempts { get; init; }
+
+    /// <summary>
+    /// The pause before the second try; each later try waits that much longer again.
+    /// </summary>
+    public TimeSpan RetryDelay { get; init; }
+
+    /// <param name="onBytes">Raw bytes written so far, for progress. Negative when bytes
+    /// on disk are taken back, so a running total always matches the part file.</param>
     /// <param name="expectedLength">The blob's exact length, empty or not: the
     /// transport length is not the length that was signed.</param>
+    /// <exception cref="TimeoutException">The last attempt received nothing for
+    /// <see cref="StallTimeout"/>.</exception>
     public async Task DownloadAsync(
         Uri uri,
         string partPath,
@@ -43,8 +61,56 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
 
+        // Everything reported during this call, so a failed attempt can be squared with the disk.
+        var start = PartLength(partPath);
+        long reported = 0;
+
+        void Report(long bytes)
+        {
+            reported += bytes;
+            onBytes?.Invoke(bytes);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(uri, partPath, expectedLength, Report, ct);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxAttempts && IsTransient(e, ct))
+            {
+                // A write cut short can leave bytes on disk that were never reported; settle
+                // them before resuming so the running total still matches the part file.
+                var drift = PartLength(partPath) - (start + reported);
+                if (drift != 0)
+                {
+                    Report(drift);
+                }
+
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                // Not the caller's token, so the stall timer: say so rather than look cancelled.
+                throw new TimeoutException(
+                    $"{uri} sent nothing for {StallTimeout.TotalSeconds} seconds.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pass over the flow: resumes from the part file and either completes it or throws.
+    /// </summary>
+    private async Task DownloadOnceAsync(
+        Uri uri,
+        string partPath,
+        long expectedLength,
+        Action<long> report,
+        CancellationToken ct)
+    {
         // Whatever is already in the part file is kept and the rest is asked for.
-        var resume = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        var resume = PartLength(partPath);
 
         // Too large: start again rather than stream a file that cannot match.
         if (resume > expectedLength)
@@ -53,7 +119,7 @@
 
             // Negative progress takes back bytes reported earlier, so a running total matches what
             // is on disk.
-            onBytes?.Invoke(-resume);
+            report(-resume);
             resume = 0;
         }
 
@@ -82,7 +148,7 @@
         {
             File.Delete(partPath);
 
-            onBytes?.Invoke(-resume);
+            report(-resume);
             // The part file is already gone, so the next attempt starts from zero.
             throw new IOException($"The server refused to resume {uri}; restarting it.");
         }
@@ -102,7 +168,7 @@
         if (!continuing && resume > 0)
         {
             // The server ignored the range, so account for the bytes being thrown away.
-            onBytes?.Invoke(-resume);
+            report(-resume);
             resume = 0;
         }
 
@@ -122,7 +188,8 @@
             int read;
             while (true)
             {
-                // Restarted for each read, so only a flow that has stopped dead trips it.
+                // Restarted for each read, so only a flow that has stopped dead trips it; the
+                // attempt then ends and the next one resumes from what was written.
                 link.CancelAfter(StallTimeout);
 
                 read = await source.ReadAsync(buffer, link.Token);
@@ -141,17 +208,38 @@
                 await output.WriteAsync(buffer.AsMemory(0, read), link.Token);
 
                 written += read;
-                onBytes?.Invoke(read);
-            }
-        }
-
-        // A flow that ended early reads as a normal end: it must not be believed.
+                report(read);
+            }
+        }
+
+        // A flow that ended early reads as a normal end: it must not be believed. The next
+        // attempt, if there is one, resumes from what is there.
         var length = new FileInfo(partPath).Length;
         if (length != expectedLength)
         {
             throw new IOException($"{uri} ended after {length} of {expectedLength} bytes.");
         }
     }
+
+    private static long PartLength(string partPath) =>
+        File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+
+    /// <summary>
+    /// Failures that another attempt can get past: a stall, a dropped or refused connection,
+    /// a cut-off body, or a server that is busy or briefly failing. A blob that is too large,
+    /// a missing blob or the caller's own cancellation is final.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken ct) => e switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: HttpStatusCode status } =>
+            (int)status >= 500
+            || status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.TooManyRequests,
+        IOException => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Turns a downloaded blob into the file it was made from, hashing as it
